The preview constructor groups source columns by table with bookkeeping that is hard to follow. The rule for what counts as the base item and what counts as a horizontal item is written twice, once inside the loop and once after it, and the two copies have to be kept in step by hand. A starting index of -1 also lets a first column with table index -1 through as an unnamed horizontal item. We want that rule stated once, and such a column rejected like any other invalid index. The preview for valid input must stay exactly the same.

The constructor walks the source columns in index order and cuts them into runs that share a TableIndex. A run is only put away when it is over: when a column with a different index arrives, the item collected so far goes to baseDataConbindingItemTmp if tableIndex is 0, and to horizontalConbindingDataCollectionTmp otherwise. Since nothing follows the last column, the last run never meets that trigger, and the same if and else stands a second time after the loop.

That second copy is the heart of the problem. The choice between base and horizontal is the one real rule in this part, and anyone who changes it has to remember both places. If only the copy in the loop is changed, every table but the last follows the new rule, which is easy to miss when trying the preview with a small combination. The guard on ColumnNameList.Count is there twice as well, and in the loop it only exists because the code starts with an empty item that belongs to no table.

The cause is the moment at which an item is stored. Nothing about the destination depends on the run being complete: the table index is known as soon as the run opens. So I create the item when its first column arrives, name it, and store it straight away. The remaining columns are then added to an item that already has its place. The base variable or the collection holds a reference to the same object, so the columns that come later show up there without any further step.

With that order there is no run left over when the loop ends, and the block after it has no job. The count guards go too, because an item is only created for a column that is about to be added to it in the same pass. The empty starting item becomes a plain null, and the rule for table 0 is written in one place.

The start value of tableIndex deserves the same care. At present -1 means that no table has been read yet, but it is also an int that a column could carry. A nullable int that starts as null says the same thing without borrowing a number. Comparing a column's TableIndex with null through the lifted operator gives not equal, so the first column always opens a run, whatever its index is. I also need this for safety, since newConbindingDataItem is null until a run opens.

Take names lists of A, B, C for table 0 and D for table 1, with columns x and y from table 0 and z from table 1. Under the present lines x renames the empty starting item to A, y joins it, and z causes A to be stored as the base item before a new item D is begun. D with z is stored only by the block after the loop. Under the new lines x creates A and makes it the base item at once, y joins it, and z creates D, which goes into the horizontal collection immediately and then receives z. Both ways end with A holding x and y, and D holding z.

A table that comes back later has to behave as before. For the sequence 0, 1, 0 the present code first stores the early run as the base item, then overwrites it with the last run after the loop. The new code overwrites the variable when the third column opens its run. The survivor is the later item in both cases, with only the later column in it, and the horizontal collection holds the single item for table 1. The comment that describes this case stays true. The order of horizontal items is also unchanged, because runs open in the same order in which they close.

There is one intended difference. If the first column has TableIndex -1, the present comparison finds no change, skips the name lookup, and the column ends up in a horizontal item that never gets a name from the lists. The comment on the lookup says that an index must be valid or the indexer throws, and a -1 in any later run already does throw. With the null start the first column goes through the same lookup, so dataSetNamesList[-1] raises ArgumentOutOfRangeException there too. The training view model builds this preview from its own name lists and from an exported build config; that config probably never carries -1, but this is worth confirming before release.

I considered moving the duplicated if and else into a helper and calling it from both places. It would remove the repeated text, but the reader would still have to understand why a final call is needed, and forgetting it would still lose the last table. I also considered a LINQ GroupBy on TableIndex. That would merge separate runs of the same table, so 0, 1, 0 would give one base item with two columns, which is a different result. Storing on open keeps the grouping by consecutive runs.

The vertical part has a smaller case of the same habit. It counts from 1 over dataSetNames0 and uses the index for nothing but fetching the name. A foreach over dataSetNamesList[0].Skip(1) says directly that the first name is left out. For A, B, C it gives B and C as before, and for a list with one name or none it gives nothing. An empty dataSetNamesList still throws on the read of entry 0. A null first list fails either way, though from a different exception type, and that is not valid input.

With no source columns the loop body never runs, so the base variable keeps its initial null and the horizontal collection gets no item, exactly as now. I keep that fact in a comment, because it is a case that a reader may wonder about. Filling items after they are stored has no effect on bindings, since everything here still goes into the temporaries that are assigned once at the end.

A test should pin down the sequence 0, 0, 1, 1, 2, with the names and columns of the base item and of both horizontal items, because the final run is the one that the old block handled. It should also cover 0, 1, 0, a single table 0, no columns at all, and a first column with -1 that must throw. For the vertical side, the lists A, B, C and A alone are enough. Whether the concat info wrapper can be filled from a test still has to be checked.

@@ -32,67 +32,57 @@
             ObservableCollection<ConbindingDataItem> verticalConbindingDataCollectionTmp = new ObservableCollection<ConbindingDataItem>();
 
             // Horizontal Conbining Data
-            int tableIndex = -1;
+            // The table index of the open run, or null as long as no column has been read.
+            int? tableIndex = null;
             // The grouping assumes columns arrive clustered by table. For a TableIndex sequence of
             // 0,0,1,1,2, the result is a base item with two columns plus horizontal items for
             // table 1 (two columns) and table 2 (one column). If table 0 appears again later, as
             // in 0,1,0, the later run replaces the earlier base item.
-            ConbindingDataItem newConbindingDataItem = new ConbindingDataItem();
+            ConbindingDataItem newConbindingDataItem = null;
             int sourceColumnInfoLength = dataSetConcatInfo.GetSourceColumnInfoLength();
             for (int i = 0; i < sourceColumnInfoLength; i++) 
             {
                 DataSourceColumnInfo columnInfo = dataSetConcatInfo.GetSourceColumnInfoByIndex(i);
-                // A change of table index closes the current run. The initial item starts with
-                // tableIndex -1 and no columns, so the first change has nothing to flush and only
-                // renames that item.
+                // A change of table index opens a new run. The first column always opens one,
+                // because no index equals the initial null.
                 if (columnInfo.TableIndex != tableIndex)
                 {
-                    if (newConbindingDataItem.ColumnNameList.Count > 0) 
-                    {
-                        if (tableIndex == 0)
-                        {
-                            baseDataConbindingItemTmp = newConbindingDataItem;
-                        }
-                        else
-                        {
-                            horizontalConbindingDataCollectionTmp.Add(newConbindingDataItem);
-                        }
-                        newConbindingDataItem = new ConbindingDataItem();
-                    }
                     tableIndex = columnInfo.TableIndex;
 
                     // Each item is named after the first name in its table's list, or null if that
                     // list is empty. TableIndex must be a valid index into dataSetNamesList,
                     // otherwise the indexer throws.
-                    newConbindingDataItem.LearningDataName = dataSetNamesList[columnInfo.TableIndex].FirstOrDefault();
+                    newConbindingDataItem = new ConbindingDataItem
+                    {
+                        LearningDataName = dataSetNamesList[columnInfo.TableIndex].FirstOrDefault()
+                    };
+
+                    // The item is stored as soon as its run opens. The columns of the run are
+                    // added to the stored item below, so nothing is left to store after the loop.
+                    if (tableIndex == 0)
+                    {
+                        baseDataConbindingItemTmp = newConbindingDataItem;
+                    }
+                    else
+                    {
+                        horizontalConbindingDataCollectionTmp.Add(newConbindingDataItem);
+                    }
                 }
                 newConbindingDataItem.ColumnNameList.Add(columnInfo.ColumnName.GetStr());
             }
-            // The loop only flushes a run when the index changes, so the final run is stored here.
             // With no source columns at all, the base item stays null and the horizontal
             // collection stays empty.
-            if (newConbindingDataItem.ColumnNameList.Count > 0)
-            {
-                if (tableIndex == 0)
-                {
-                    baseDataConbindingItemTmp = newConbindingDataItem;
-                }
-                else
-                {
-                    horizontalConbindingDataCollectionTmp.Add(newConbindingDataItem);
-                }
-            }
 
             // Vertical Conbining Data
-            List<string> dataSetNames0 = dataSetNamesList[0];
-            // This starts at 1 because entry 0 of the first list is not turned into a vertical
-            // item. For example, the names A, B, C yield vertical items B and C. The list at index
-            // 0 is read unconditionally, so dataSetNamesList must not be empty.
-            for (int i = 1; i < dataSetNames0.Count; i++) 
+            // The first name is skipped because it is not turned into a vertical item. For
+            // example, the names A, B, C yield vertical items B and C. The list at index 0 is
+            // read unconditionally, so dataSetNamesList must not be empty.
+            foreach (string dataSetName in dataSetNamesList[0].Skip(1))
             {
-                ConbindingDataItem item = new ConbindingDataItem();
-                item.LearningDataName = dataSetNames0[i];
-                verticalConbindingDataCollectionTmp.Add(item);
+                verticalConbindingDataCollectionTmp.Add(new ConbindingDataItem
+                {
+                    LearningDataName = dataSetName
+                });
             }
 
             // The collections are built in temporaries and assigned once, so SetProperty raises
